Equipment rows can be fetched only all together or one at a time by ID. Each row also names the atlas its art comes from, yet code that has just loaded an atlas, or is about to release one, cannot ask which equipment depends on it without walking the whole table itself.

Let callers ask for all equipment belonging to a given atlas name, in table order, as a list they may freely change. An atlas that no row mentions should give an empty list, and rows without an atlas name should never turn up. Existing lookups must behave as they do today.

The table offers two ways in today. GetConfig hands back the whole ID-keyed dictionary, and GetConfigByKey answers for a single ID. Both fill configs the first time they are called, and both are built around the ID. Nothing here answers a question about the atlas, although each config carries a ResAtalasName. A caller that thinks in atlases has to take the full dictionary and filter it.

That filtering is easy to write but awkward to repeat. Each caller has to decide what to do with rows whose atlas name is blank, and each inherits whatever order the dictionary enumerates in, which Dictionary does not promise. The rows are read here in table order, so this class is the natural place to keep that order and to settle the blank case once.

I could scan configs.Values on every request, which needs no extra state. I prefer grouping the rows while they load: the loop already visits each config in table order, and the grouped lists keep that order without relying on dictionary enumeration. The cost is a second dictionary holding references to the same config objects, so no row data is copied.

The second dictionary has to exist before loading begins, for the same reason the comment in GetConfig gives for the first one. GetConfig and GetConfigByKey each carry their own copy of the null check and creation. A third entry point would make a third copy, and forgetting the new dictionary in any one of them would break the load with a null reference. So I move the check into ensureLoaded and let all three public methods call it. The order inside stays the same: assign, then load.

Where the grouping happens in the loop matters. The comment there says a duplicate ID makes Add throw and ends the load with the earlier rows kept. If I grouped a config before configs.Add, the rejected duplicate would appear under its atlas while being absent by ID. Grouping after Add keeps the two views in step, because the line is never reached for a row that Add refuses.

Take rows with IDs 1, 2 and 3 whose atlas names are weapon_a, weapon_b and weapon_a. At present the nearest thing to an answer for weapon_a is GetConfig with all three entries, left to the caller to sift. With the new method, GetConfigsByAtlas("weapon_a") returns the configs for 1 and 3 in that order, "weapon_b" returns just 2, and "weapon_c" returns an empty list. GetConfigByKey(2) gives the same config before and after.

Now take IDs 1, 2, 1, 4 with atlas names a, a, b, a. The third row makes Add throw, today and afterwards, so the first request fails with that exception. Because configs is already assigned, a later request does not load again and works with rows 1 and 2. Under the new lines, a later request for a gives those two configs, and a request for b gives an empty list, which agrees with what the ID lookup holds.

Blank atlas names need a decision. A malformed row can probably reach the loop with ResAtalasName still null, and a null key would make a string dictionary throw, ending the load at a row that loads today. An empty cell would instead create a group with an empty name, which is not an atlas anyone can load. I leave both out of the grouping; such rows remain available by ID. The lookup treats a null or empty argument the same way and returns an empty list, so passing on the atlas name of such a row is harmless.

For an atlas with no equipment I return an empty list and log nothing. GetConfigByKey answers an unknown ID with null and, by its comment, a log entry, but an ID is normally expected to exist. An atlas may well hold art that no equipment uses, so having no rows is an ordinary answer, and an empty list lets callers loop without a check. The match is exact and case-sensitive, as the default string comparison gives.

I return a fresh list each time so that sorting or trimming it cannot damage the grouping. The configs inside are still shared objects, just as they are through GetConfig. One limit remains: GetConfig exposes the live dictionary, so anything a caller adds to it later would not show up by atlas. That also holds for a ResAtalasName altered after loading. I accept both, since this is configuration read once from the table.

Tests should pin down the order for an atlas with several rows, the empty results for an unknown, empty and null name, and that a row without an atlas name loads and stays reachable by ID. Another should clear a returned list and ask again to get the full answer. The duplicate case deserves one too, checking that the rejected row is missing from both views. Finally, each of the three public methods should be tried as the very first call, since any of them may now trigger the load. The opening comment also has to mention the new way in.

@@ -1,6 +1,6 @@
 /*
- * Loads AvatarEquipment rows into an ID-keyed cache on first request and returns them whole or by
- * key. processConfigData turns each 6-cell row into an AvatarEquipmentConfig.
+ * Loads AvatarEquipment rows into an ID-keyed cache on first request and returns them whole, by
+ * key or by atlas. processConfigData turns each 6-cell row into an AvatarEquipmentConfig.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -8,6 +8,8 @@
 public class AvatarEquipmentTable
 {
 	private Dictionary<int,AvatarEquipmentConfig> configs = null;
+	// The same config objects grouped by ResAtalasName, each group in table order.
+	private Dictionary<string,List<AvatarEquipmentConfig>> atlasConfigs = null;
 
 	/// <summary>
 	/// Gets the config.
@@ -15,12 +17,7 @@
 	/// <returns>The config.</returns>
 	public Dictionary<int,AvatarEquipmentConfig>	GetConfig()
 	{	
-		if (configs == null)
-		{
-			// The dictionary is assigned before loadConfigFromDB because that method adds into it.
-			configs = new Dictionary<int,AvatarEquipmentConfig>();
-			loadConfigFromDB();
-		}			
+		ensureLoaded();
 		
 		return configs;
 	}
@@ -31,11 +28,7 @@
 	/// <returns>The config by key.</returns>
 	public AvatarEquipmentConfig	GetConfigByKey(int key)
 	{	
-		if (configs == null)
-		{
-			configs = new Dictionary<int,AvatarEquipmentConfig>();		
-			loadConfigFromDB();
-		}			
+		ensureLoaded();
 		
 		// An unknown ID is logged and answered with null.
 		if (!configs.ContainsKey(key))
@@ -45,6 +38,59 @@
 		}
 		
 		return configs[key];
+	}
+
+	/// <summary>
+	/// Gets the configs that use the given atlas, in table order.
+	/// </summary>
+	/// <returns>A new list, empty when no row names the atlas.</returns>
+	/// <param name="atlasName">Atlas name as stored in ResAtalasName.</param>
+	public List<AvatarEquipmentConfig>	GetConfigsByAtlas(string atlasName)
+	{
+		ensureLoaded();
+
+		List<AvatarEquipmentConfig> sameAtlas;
+		if (string.IsNullOrEmpty(atlasName) || !atlasConfigs.TryGetValue(atlasName, out sameAtlas))
+		{
+			return new List<AvatarEquipmentConfig>();
+		}
+
+		return new List<AvatarEquipmentConfig>(sameAtlas);
+	}
+
+	/// <summary>
+	/// Loads the table on the first request.
+	/// </summary>
+	private void ensureLoaded()
+	{
+		if (configs == null)
+		{
+			// Both dictionaries are assigned before loadConfigFromDB because that method adds into them.
+			configs = new Dictionary<int,AvatarEquipmentConfig>();
+			atlasConfigs = new Dictionary<string,List<AvatarEquipmentConfig>>();
+			loadConfigFromDB();
+		}
+	}
+
+	/// <summary>
+	/// Adds the config to the group of its atlas.
+	/// </summary>
+	/// <param name="config">Config.</param>
+	private void addToAtlas(AvatarEquipmentConfig config)
+	{
+		// A row without an atlas name can be reached by ID only.
+		if (string.IsNullOrEmpty(config.ResAtalasName))
+		{
+			return;
+		}
+
+		List<AvatarEquipmentConfig> sameAtlas;
+		if (!atlasConfigs.TryGetValue(config.ResAtalasName, out sameAtlas))
+		{
+			sameAtlas = new List<AvatarEquipmentConfig>();
+			atlasConfigs.Add(config.ResAtalasName, sameAtlas);
+		}
+		sameAtlas.Add(config);
 	}
 
 	/// <summary>
@@ -67,6 +113,8 @@
 			AvatarEquipmentConfig config = processConfigData(df[i]);
 			// Duplicate IDs make Add throw, which ends the load with the earlier rows kept.
 			configs.Add(config.ID, config);
+			// Grouped only after Add succeeds, so a rejected duplicate is missing from both.
+			addToAtlas(config);
 		}
 	}
 
